When the Pip focus moves from one talking character to another, the previous character's bubble keeps the Pip slot until it finishes, so the new character's speech is missing from the Pip view and a short line may never appear. During the same handover, looking up the previous character's bubble returns the stale Pip one even if a fresher world bubble exists.

The newly focused speaker's bubble should appear at once, while the old one still finishes naturally and resumes if focus returns. Looking up a speaker should give whichever bubble was refreshed last, with Pip winning ties.

The Pip part of Update has one slot, PipSpeechBubble, and creates a bubble for the focused character only when that slot is null. If the slot holds a bubble for somebody else, the check on Speaker fails, so neither LastFrame nor SetSpeaking is touched for the new focus. The existing comment says this openly: a bubble for the new focus comes only after the old one finishes and is cleared. The cause is that one field does two jobs, showing the current speaker and letting the previous bubble run out.

Take concrete frames. Character A is focused and talking, and its Pip bubble has LastFrame 100. At frame 101 the focus moves to B, who is also talking. Under the present lines PipSpeechBubble is not null, its Speaker is A, and so B gets nothing; A's bubble is updated with -10000 and stays until IsFinished returns true. If B stops talking before then, B's line never appears in the Pip view at all. With the new lines, frame 101 sets A's bubble aside, creates one for B, gives it LastFrame 101 and feeds it B's speech in the same pass.

The lookup has a related fault. FindSpeechBubble returns the Pip bubble whenever its Speaker matches, before it looks at world bubbles. Once A has lost the focus, the Pip bubble for A is no longer refreshed, yet it still wins. If A keeps talking and has a world bubble with LastFrame 101, the call for A hands back the Pip bubble from frame 100. Character code calls FindSpeechBubble(this), so a character can be working from speech that is already out of date.

The cheapest cure is to overwrite PipSpeechBubble as soon as the focus changes. I decide against it because the current code deliberately keeps updating the old bubble with -10000 until it reports finished, which probably plays some closing animation. Cutting it off would swap one visual glitch for another. Keeping the old bubble in the slot and drawing the new one elsewhere is worse, because everything that reads PipSpeechBubble would then be looking at the wrong speaker.

So I separate the two jobs. PipSpeechBubble always goes to the focused character once that character is speaking, and a displaced bubble moves to OutgoingPipSpeechBubbles, where it runs out exactly as it does in the slot today: Update with -10000, then removal when IsFinished says so. A list is better than a second single field, since a player can cycle the focus through A, B and C quickly, and a single field would have to drop A's bubble abruptly when B's arrives. The removal loop runs backwards so that RemoveAt skips nothing.

I displace the old bubble only when the new focus is actually speaking. If the focus moves to a silent character, or to nothing, there is no competition for the slot, and the old bubble stays there and finishes as it does now. This matters because the sleep behaviour tests PipSpeechBubble == null for player-controllable characters. Emptying the slot on every focus change would make that test pass earlier than it does today. When the new focus is speaking, the slot is refilled in the same Update, so it is not left null by the handover.

One small difference remains there. If the new speaker's bubble finishes before an outgoing one, PipSpeechBubble is null while the outgoing bubble is still being drawn. I accept this: the outgoing bubble starts closing first, so the overlap is probably rare, and the slot then correctly says that the focused character has nothing to show.

Returning focus needs care. Today, if the player flicks from A to a silent B and back, A's bubble is still in the slot and simply resumes. With a speaking B in between, A's bubble is now among the outgoing ones, and creating a second for A would show two bubbles with the same text. TakeOutgoingPipSpeechBubble therefore looks for a bubble belonging to the focused speaker and puts it back in the slot, and only if there is none does a new SpeechBubble get built. The result is that a speaker never has more than one Pip bubble, current or outgoing.

For the lookup I compare LastFrame rather than asking the Hud who is focused. The question a caller really has is which bubble carries the current speech, and LastFrame answers it directly. In the example, 100 against 101 picks the world bubble, where the old order picked Pip. While A is focused and talking, its Pip bubble has the current frame and wins over any older world bubble, and equal frames also go to Pip, which keeps the old preference. If A has only a Pip bubble, even an outgoing one, that is still returned, so a character without a world bubble does not suddenly get null while its bubble is closing.

Two other places must know about the outgoing bubbles. OnFontModeChanged has to call SetSpeaking with its forcing argument on them too, otherwise a closing bubble would keep a layout made for the previous font mode. DrawPipSpeechBubble has to draw them, or setting them aside would amount to deleting them. I draw them before the current bubble so that the new speaker's text ends up on top where they overlap. The header comment speaks of a single Pip bubble, so it needs to mention the ones that are finishing.

Each bubble still gets one Update per pass. The handover happens before the update section, so a bubble displaced at frame 101 is updated once from the outgoing list and not again from the slot. I leave the constructor arguments and the text passed to SetSpeaking as they are.

A test should pin down the handover first: with A and B both speaking, one Update after the focus moves must leave PipSpeechBubble.Speaker equal to B. It should then move the focus back before A's bubble finishes and check that the very same bubble instance returns to the slot. A third case keeps the focus on a silent character and checks that A's bubble remains in PipSpeechBubble until it finishes. Finally, with a Pip bubble at LastFrame 100 and a world bubble for the same speaker, FindSpeechBubble should return the world one at 101 and the Pip one at 100.

@@ -1,9 +1,9 @@
 /*
- * Keeps one speech bubble for each speaking visible character in the world, plus a single bubble
- * for the character focused in the HUD's Pip view. Update takes the visible characters, creates or
- * refreshes bubbles from their speech state, moves them above their speakers and removes those
- * that report finished. The Draw methods then render world bubbles with the camera and the Pip
- * bubble without one.
+ * Keeps one speech bubble for each speaking visible character in the world, plus one for the
+ * character focused in the HUD's Pip view. Pip bubbles displaced by a focus change are kept aside
+ * until they finish. Update takes the visible characters, creates or refreshes bubbles from their
+ * speech state, moves them above their speakers and removes those that report finished. The Draw
+ * methods then render world bubbles with the camera and the Pip bubbles without one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,13 +16,48 @@
         public List<SpeechBubble> WorldSpeechBubbles = new List<SpeechBubble>();
         public SpeechBubble PipSpeechBubble = null;
 
+        // Pip bubbles of earlier focus characters that had to make way for a new speaker and are
+        // still finishing. A speaker never has a bubble both here and in PipSpeechBubble.
+        private List<SpeechBubble> OutgoingPipSpeechBubbles = new List<SpeechBubble>();
+
         public SpeechBubble FindSpeechBubble(Character speaker)
         {
-            // The Pip bubble is checked first, so it wins over a world bubble for the same
-            // speaker.
+            // Around a focus change one speaker can have both a Pip and a world bubble. The one
+            // refreshed last carries the current speech; the Pip bubble wins a tie.
+            var pipBubble = FindPipSpeechBubble(speaker);
+            var worldBubble = FindWorldSpeechBubble(speaker);
+            if (pipBubble == null)
+                return worldBubble;
+            if (worldBubble == null || pipBubble.LastFrame >= worldBubble.LastFrame)
+                return pipBubble;
+            return worldBubble;
+        }
+
+        private SpeechBubble FindPipSpeechBubble(Character speaker)
+        {
             if (PipSpeechBubble != null && PipSpeechBubble.Speaker == speaker)
                 return PipSpeechBubble;
-            return FindWorldSpeechBubble(speaker);
+            foreach (var sb in OutgoingPipSpeechBubbles)
+            {
+                if (sb.Speaker == speaker)
+                    return sb;
+            }
+            return null;
+        }
+
+        // Removes and returns the speaker's outgoing Pip bubble, or returns null if there is none.
+        private SpeechBubble TakeOutgoingPipSpeechBubble(Character speaker)
+        {
+            for (var i = 0; i < OutgoingPipSpeechBubbles.Count; i++)
+            {
+                var sb = OutgoingPipSpeechBubbles[i];
+                if (sb.Speaker == speaker)
+                {
+                    OutgoingPipSpeechBubbles.RemoveAt(i);
+                    return sb;
+                }
+            }
+            return null;
         }
 
         public SpeechBubble FindWorldSpeechBubble(TileObject speaker)
@@ -38,6 +73,9 @@
         public void OnFontModeChanged()
         {
             foreach (var sb in WorldSpeechBubbles)
+                sb.SetSpeaking(sb.Speaking, sb.SpeechStartTime, sb.Text, true);
+
+            foreach (var sb in OutgoingPipSpeechBubbles)
                 sb.SetSpeaking(sb.Speaking, sb.SpeechStartTime, sb.Text, true);
 
             if (PipSpeechBubble != null)
@@ -82,16 +120,20 @@
 
             if (pipCharacter != null && pipCharacter.Speaking != null)
             {
+                // After a focus change the old bubble makes way as soon as the new focus speaks,
+                // and finishes among the outgoing ones.
+                if (PipSpeechBubble != null && PipSpeechBubble.Speaker != pipCharacter)
+                {
+                    OutgoingPipSpeechBubbles.Add(PipSpeechBubble);
+                    PipSpeechBubble = null;
+                }
+
+                // If the focus has come back to a speaker whose bubble is still finishing, that
+                // bubble is resumed.
                 if (PipSpeechBubble == null)
-                    PipSpeechBubble = new SpeechBubble(pipCharacter, true);
-                // After a focus change the old bubble keeps its old speaker and is not refreshed;
-                // a bubble for the new focus is created only once the old one finishes and is
-                // cleared.
-                if (PipSpeechBubble.Speaker == pipCharacter)
-                {
-                    PipSpeechBubble.LastFrame = currentFrame;
-                    PipSpeechBubble.SetSpeaking(pipCharacter.Speaking, pipCharacter.SpeechStartTime, pipCharacter.SpeakingText, false);
-                }
+                    PipSpeechBubble = TakeOutgoingPipSpeechBubble(pipCharacter) ?? new SpeechBubble(pipCharacter, true);
+                PipSpeechBubble.LastFrame = currentFrame;
+                PipSpeechBubble.SetSpeaking(pipCharacter.Speaking, pipCharacter.SpeechStartTime, pipCharacter.SpeakingText, false);
             }
 
             if (PipSpeechBubble != null)
@@ -101,6 +143,14 @@
                 PipSpeechBubble.Update(pipCharacter == PipSpeechBubble.Speaker ? currentFrame : -10000);
                 if (PipSpeechBubble.IsFinished())
                     PipSpeechBubble = null;
+            }
+
+            // Outgoing bubbles have lost the focus, so they get -10000 as well.
+            for (var i = OutgoingPipSpeechBubbles.Count - 1; i >= 0; i--)
+            {
+                OutgoingPipSpeechBubbles[i].Update(-10000);
+                if (OutgoingPipSpeechBubbles[i].IsFinished())
+                    OutgoingPipSpeechBubbles.RemoveAt(i);
             }
         }
 
@@ -112,6 +162,10 @@
 
         public void DrawPipSpeechBubble(GraphicsDevice graphicsDevice)
         {
+            // Outgoing bubbles are drawn first, so the current speaker's bubble ends up on top.
+            foreach (var sb in OutgoingPipSpeechBubbles)
+                sb.Draw(graphicsDevice, null);
+
             if (PipSpeechBubble != null)
                 PipSpeechBubble.Draw(graphicsDevice, null);
         }
